The graphics settings are read and written at fixed INI sections, except for FPSLimit, which is already looked up wherever the file keeps it. WindowedMode, ConsoleGamma, SMAA, FixHUD, FixFOV and HudAspectRatioConstraint are always read from and written to one hard-coded section each. If a copy of the widescreen-fix INI keeps one of these keys elsewhere, the launcher shows the setting as unknown and an apply adds a second copy instead of changing the real one. Every managed key should be found and updated where the file already holds it. The usual section should apply only when the key is absent.

Right now the store handles section placement in two different ways. FPSLimit is the only key that adapts to the file. Both the snapshot and the save resolve it through `FindSectionOf("FPSLimit") ?? Misc`, so a file that keeps FPSLimit in another section is read correctly and rewritten in place. Every other managed key is tied to one constant. WindowedMode always goes to `Misc`. ConsoleGamma and SMAA always go to `Graphics`. FixHUD, FixFOV and HudAspectRatioConstraint always go to `Main`. The INI layout is not under the launcher's control, so the same problem FPSLimit was fixed for applies to all of these keys.

Take a concrete case. An INI holds `WindowedMode=1` under `[GRAPHICS]` and has no WindowedMode in `[MISC]`. Today `Int(ini, Misc, "WindowedMode")` returns null, so the snapshot reports the mode as unknown. Applying a display mode then calls `document!.Set(Misc, "WindowedMode", ...)`. That leaves the file with two WindowedMode entries, the old one under GRAPHICS and a new one under MISC. The launcher cannot know which one the fix honours. With the change, the read finds the GRAPHICS section and returns 1, and the write replaces that value in GRAPHICS. No duplicate appears. For a standard file, where WindowedMode sits in MISC or is absent everywhere, the lookup falls back to `Misc`, and the result is identical to today.

SMAA needs the same fix for a further reason. The conflict check compares the registry's FSAA level against `snapshot.Smaa`. If SMAA lived in an unexpected section, the snapshot would read null there, and the check would reason about a value the game never sees. Resolving the section the same way for reads and writes keeps that check honest.

The FPSLimit code already points to the right approach: ask the document where the key lives, and use the usual section only as a fallback. I don't want to copy that expression into every write and every read. Instead I route everything through two small private helpers. The first resolves a key's section given a default. The second sets a value through that resolution. The existing private `Int` parser becomes the read side. Its `section` argument now means the default section, and the key is looked up first. All of its callers sit in `BuildSnapshot`, and each wants this behaviour, so changing its meaning in place is safe. The FPSLimit read collapses into the same form as the others. The `target` local in the FPS write goes away. The FPSLimit comment stays true, and the snapshot comment becomes a general statement.

I considered a narrower fix that only handles the keys most likely to move. That would leave the store with two rules again. It would also make the next surprise a matter of guessing which keys the fix's authors might move.

There are some edge cases. HudAspectRatioConstraint gets its own lookup with `Main` as the default, instead of following FixHUD, because it is a separate key that could sit elsewhere. Turning HUD/FOV off still leaves it untouched. When a key appears in more than one section, the result depends on which one `FindSectionOf` reports, which is probably the first. Reads and writes use the same lookup, so they still agree with each other. The `document!` dereferences still depend on `NeedsIni` covering every INI field, as they do today.

Nothing visible to callers changes for a standard INI. Constants, result types and the registry side are all untouched. The tests that save HUD/FOV with gamma, resolve the anti-aliasing conflict, and write FPS to a standard file should behave exactly as they do now. The section-name comment near the constants needs updating, because those names become defaults rather than fixed locations.

One test should use an INI that carries WindowedMode or ConsoleGamma in a non-default section. It should assert that Load reports the value, and that a Save rewrites that entry without adding the key to the default section. A second test should check that a key missing from the file is still created in its usual section. A third can check that the anti-aliasing conflict is detected when SMAA sits outside GRAPHICS.

@@ -20,7 +20,8 @@
     public const string IniFileName = "NFSUnderground2.WidescreenFix.ini";
 
     /// <summary>
-    /// The fix's section names, used exactly as written.
+    /// The fix's default section names, used exactly as written. A key the file already holds in
+    /// another section is read and written there instead; these apply only when the key is absent.
     /// </summary>
     private const string Main = "MAIN";
     private const string Misc = "MISC";
@@ -114,39 +115,38 @@
         {
             (uint fsaa, int smaa) = GraphicsMappings.ToAntiAliasing(antiAliasing);
             registryWrites.Add((FsaaValue, fsaa));
-            document!.Set(Graphics, "SMAA", smaa.ToString(CultureInfo.InvariantCulture));
+            SetValue(document!, Graphics, "SMAA", smaa.ToString(CultureInfo.InvariantCulture));
         }
 
         if (change.DisplayMode is { } displayMode)
         {
             // The enum value is written as the number itself. For example, DisplayModeChoice value
             // 2 becomes WindowedMode=2.
-            document!.Set(Misc, "WindowedMode", GraphicsMappings.ToWindowedMode(displayMode).ToString(CultureInfo.InvariantCulture));
+            SetValue(document!, Misc, "WindowedMode", GraphicsMappings.ToWindowedMode(displayMode).ToString(CultureInfo.InvariantCulture));
         }
 
         if (change.ConsoleGamma is { } gamma)
         {
-            document!.Set(Graphics, "ConsoleGamma", gamma ? "1" : "0");
+            SetValue(document!, Graphics, "ConsoleGamma", gamma ? "1" : "0");
         }
 
         if (change.FpsLimit is { } fps)
         {
             // Written to the section that already holds FPSLimit, MISC when none does, so the
             // read and the write agree.
-            string target = document!.FindSectionOf("FPSLimit") ?? Misc;
-            document.Set(target, "FPSLimit", fps.ToString(CultureInfo.InvariantCulture));
+            SetValue(document!, Misc, "FPSLimit", fps.ToString(CultureInfo.InvariantCulture));
         }
 
         if (change.HudFov is { } hudFov)
         {
             // On sets both switches and the automatic HUD constraint; off clears both switches.
             string value = hudFov == HudFovChoice.ModernWidescreen ? "1" : "0";
-            document!.Set(Main, "FixHUD", value);
-            document!.Set(Main, "FixFOV", value);
+            SetValue(document!, Main, "FixHUD", value);
+            SetValue(document!, Main, "FixFOV", value);
             if (hudFov == HudFovChoice.ModernWidescreen)
             {
                 // Turning HUD/FOV off leaves any existing HudAspectRatioConstraint in place.
-                document!.Set(Main, "HudAspectRatioConstraint", "Auto");
+                SetValue(document!, Main, "HudAspectRatioConstraint", "Auto");
             }
         }
 
@@ -287,11 +287,9 @@
         {
             RacingResolutionRaw = SafeGetDword(ResolutionValue),
             FsaaLevel = SafeGetDword(FsaaValue),
+            // Each key is read from the same section a write would go to.
             WindowedMode = Int(ini, Misc, "WindowedMode"),
-
-            // Read from the same section a write would go to.
-            FpsLimit = Int(ini, ini?.FindSectionOf("FPSLimit") ?? Misc, "FPSLimit"),
-
+            FpsLimit = Int(ini, Misc, "FPSLimit"),
             ConsoleGamma = Int(ini, Graphics, "ConsoleGamma"),
             Smaa = Int(ini, Graphics, "SMAA"),
             FixHud = Int(ini, Main, "FixHUD"),
@@ -311,9 +309,20 @@
         }
     }
 
-    /// <summary>Integer parsing: trimmed, invariant, signed.</summary>
+    /// <summary>
+    /// Integer parsing: trimmed, invariant, signed. The key is read from the section that already
+    /// holds it, <paramref name="section"/> when none does.
+    /// </summary>
     private static int? Int(WidescreenIniDocument? ini, string section, string key) =>
-        int.TryParse(ini?.Get(section, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+        int.TryParse(ini?.Get(SectionOf(ini, key, section), key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
             ? value
             : null;
+
+    /// <summary>Writes the key where it already lives, to <paramref name="section"/> when it is absent.</summary>
+    private static void SetValue(WidescreenIniDocument document, string section, string key, string value) =>
+        document.Set(SectionOf(document, key, section), key, value);
+
+    /// <summary>The section that already holds the key, or <paramref name="fallback"/> when none does.</summary>
+    private static string SectionOf(WidescreenIniDocument? ini, string key, string fallback) =>
+        ini?.FindSectionOf(key) ?? fallback;
 }
